The case time report criteria dialog always opens on the first of January to now, and any other range has to be set by hand in two date pickers. Reporting on last month or last year means working out both ends, which is slow and easy to get wrong by a day. Let the user pick a common period, labelled Period: Year to Date, Month to Date, Last Month, Last Year or Custom. Picking one should set both dates, with finished periods running to the end of their last day. Changing a date by hand should show Custom. The opening range stays as it is.

The constructor gives the two date pickers exactly one starting range. It sets dtStartDate to the first of January of the current year and dtEndDate to the current moment, and then moves on to the grouping list. After that the form offers no help with dates at all: every other range is the user's to assemble, one picker at a time.

That default suits a running total for the year and little else. A time report is just as naturally wanted for the month that has just closed, and for that both ends have to move. The user has to know how many days the month had, and in January has to step back a year as well. A slip of one day still leaves a perfectly valid range, so nothing tells the user that the report is short.

The dates matter directly to the result, because the report code copies StartDate and EndDate from the form straight into its criteria, next to the fee earners and the time flags. Whatever the pickers hold is what the report is asked for. That also tells me where to solve this: if the pickers themselves receive the right values, the calling code needs no new property and no new branch.

So I want a drop-down of named periods that writes into the existing pickers. The form already has a drop-down for grouping, so a second one is familiar to the user and to whoever maintains the layout. A row of buttons would do the same job, but it would take more room and could not show which period is in force. Replacing the pickers with a list would take away arbitrary ranges, which people can choose now and must keep.

The list holds Year to Date, Month to Date, Last Month, Last Year and Custom. I leave quarters out on purpose: whether a quarter follows the calendar or a financial year is a question this form cannot answer, and a wrong guess would produce just the sort of plausible but mistaken range I am trying to prevent. The four dated periods have only one sensible calendar meaning.

Working out the dates belongs in one small function that takes the period text and a moment, and returns the start and end through out parameters. Passing the moment in means that both ends come from a single reading of the clock. The constructor currently reads DateTime.Now once for the year and again for the end, which could in principle straddle midnight on New Year's Eve. That is hardly a reason for the change, but the new shape removes it for free.

Take 14 March 2025 at 10:30. Today the form opens with 1 January 2025 at midnight as the start and 14 March at 10:30 as the end, and that is all it offers. Under the new code the Year to Date default gives those same two values. Choosing Last Month then gives 1 February 2025 at midnight to 28 February 2025 at 23:59:59, and Last Year gives 1 January 2024 to 31 December 2024 at 23:59:59.

January is the case where hand arithmetic goes wrong most easily. On 9 January 2025 the present default covers barely more than a week, and someone who wants December has to change both the month and the year in each picker. With the new code the start of the current month is 1 January 2025; one month back is 1 December 2024, and one second before it is 31 December 2024 at 23:59:59. AddMonths and AddSeconds deal with the year boundary, with month lengths and with leap years, so I need no special case for any of them.

The time of day on the end date deserves care. A finished period that ended at midnight at the start of its last day could lose that whole day if the report compares full timestamps. Whether it does so or compares only dates still has to be checked, but ending one second before the next period begins is right under either reading. The two running periods keep the current moment as their end, which is what the default does already.

The list must also never claim something the dates contradict. If the user picks Last Month and then moves the start back a week, leaving Last Month on display would be misleading. Both pickers therefore report their changes, and a change made by hand switches the list to Custom. Custom has no dates of its own, so the function returns false for it and the handler leaves the pickers alone. The user's own range survives that switch, and it also survives choosing Custom directly.

These two reactions would otherwise feed each other. Choosing a period sets the start, which raises the picker's change event, which would flip the list to Custom before the end had even been set. The _applyingPeriod flag covers just those two assignments, so the date handler can tell the form's own writes from the user's. Unhooking and rehooking the events around the assignments would also work, but a flag is shorter and there is no subscription to forget.

Order in the constructor matters. The items have to be in the list and the handlers attached before Year to Date is selected, because it is that selection which fills the pickers at opening; selecting first would leave them on their own built-in values. I say so in the comment there, since the old comment described two direct assignments that no longer exist. The period texts are constants, because the list and the switch have to agree on them letter for letter.

On layout, the form is 482 wide. The new label starts at 285 and the list at 330 with a width of 140, so it ends at 470 and stays inside the form without resizing it. It sits at the same height as the start date picker, so nothing else has to move. The tab indices carry on from the Group By label at 16, which puts the period late in the keyboard order. Placing it ahead of the dates would be nicer, but it would mean renumbering existing controls for a small gain.

A test should pin down that a freshly built form still reports 1 January of the current year and an end close to now, since the report code relies on that default. Beyond that, it should check Last Month against a January date and against a March date in a leap year, and Last Year for both of its ends. Two interaction checks complete it: choosing a period leaves that period selected rather than Custom, and changing either picker afterwards shows Custom while the other date keeps its value.

@@ -36,6 +36,18 @@
         private UserComboBox userCombo = null;
         private ComboBox cboGroupBy;
         private Label label4;
+        private Label label5;
+        private ComboBox cboPeriod;
+        // Set while a chosen period fills the date pickers, so that their change events are not
+        // taken for the user's own editing.
+        private bool _applyingPeriod = false;
+
+        private const string PeriodYearToDate = "Year to Date";
+        private const string PeriodMonthToDate = "Month to Date";
+        private const string PeriodLastMonth = "Last Month";
+        private const string PeriodLastYear = "Last Year";
+        private const string PeriodCustom = "Custom";
+
         private IContainer components = null;
 
         public CaseTimeReportForm()
@@ -60,15 +72,76 @@
 			userCombo.MultiSelect = true;
 			panelFeeEarner.Controls.Add(userCombo);
 
-			// The default range runs from the first of January of the current year up to the
-			// current moment.
-			dtStartDate.Value = new DateTime(DateTime.Now.Year, 1, 1);
-			dtEndDate.Value = DateTime.Now;
+			cboPeriod.Items.AddRange(new object[] {
+				PeriodYearToDate, PeriodMonthToDate, PeriodLastMonth, PeriodLastYear, PeriodCustom });
+			cboPeriod.SelectedIndexChanged += OnPeriodChanged;
+			dtStartDate.ValueChanged += OnDateChanged;
+			dtEndDate.ValueChanged += OnDateChanged;
+
+			// Selecting the default period fills both dates, from the first of January of the
+			// current year up to the current moment, so the handlers must be attached before it.
+			cboPeriod.SelectedItem = PeriodYearToDate;
 			// The list is drop-down only, so this text selects the matching first item, which
 			// makes GroupByMatterFeeEarner true until the user changes it.
 			cboGroupBy.Text = "Matter Fee Earner";
 			this.Text = "Criteria";
 		}
+
+        private void OnPeriodChanged(object sender, EventArgs e)
+        {
+            DateTime start;
+            DateTime end;
+            if (!GetPeriodDates(cboPeriod.SelectedItem as string, DateTime.Now, out start, out end))
+            {
+                return;
+            }
+
+            _applyingPeriod = true;
+            dtStartDate.Value = start;
+            dtEndDate.Value = end;
+            _applyingPeriod = false;
+        }
+
+        private void OnDateChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the named period.
+            if (!_applyingPeriod)
+            {
+                cboPeriod.SelectedItem = PeriodCustom;
+            }
+        }
+
+        /// <summary>
+        /// Works out the range of a named period as seen from the given moment. Finished periods
+        /// end on the last second of their last day. Returns false for Custom, which has no dates
+        /// of its own.
+        /// </summary>
+        private static bool GetPeriodDates(string period, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            DateTime yearStart = new DateTime(now.Year, 1, 1);
+            start = yearStart;
+            end = now;
+
+            switch (period)
+            {
+                case PeriodYearToDate:
+                    return true;
+                case PeriodMonthToDate:
+                    start = monthStart;
+                    return true;
+                case PeriodLastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddSeconds(-1);
+                    return true;
+                case PeriodLastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddSeconds(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void OnCancelClick(object sender, EventArgs e)
         {
@@ -146,6 +219,8 @@
             panelFeeEarner = new Panel();
             cboGroupBy = new ComboBox();
             label4 = new Label();
+            label5 = new Label();
+            cboPeriod = new ComboBox();
             _grpOutput.SuspendLayout();
             SuspendLayout();
             // 
@@ -299,11 +374,31 @@
             label4.TabIndex = 16;
             label4.Text = "Group By";
             // 
+            // label5
+            // 
+            label5.AutoSize = true;
+            label5.Location = new Point(285, 146);
+            label5.Name = "label5";
+            label5.Size = new Size(37, 13);
+            label5.TabIndex = 17;
+            label5.Text = "Period";
+            // 
+            // cboPeriod
+            // 
+            cboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPeriod.FormattingEnabled = true;
+            cboPeriod.Location = new Point(330, 140);
+            cboPeriod.Name = "cboPeriod";
+            cboPeriod.Size = new Size(140, 21);
+            cboPeriod.TabIndex = 18;
+            // 
             // CaseTimeReportForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(482, 309);
+            Controls.Add(cboPeriod);
+            Controls.Add(label5);
             Controls.Add(label4);
             Controls.Add(cboGroupBy);
             Controls.Add(panelFeeEarner);
